The combine resource table can only be looked up by prefab, although every row also names the layer its object belongs to. Code that wants to work through one layer at a time has to walk the whole table and sort the rows itself, with no promised order. After loading, it should be possible to ask which layers the table contains and to get all rows of a given layer, both in file order and without callers being able to alter the grouping. An unknown layer should give an empty result. Existing prefab lookups and the load callback must behave as they do today.

Each row of this table becomes a `Model` with a `prefab`, a `layer` and three paths. The only index built from those rows is `m_dict`, whose key is the prefab. That suits a caller who already knows which prefab it wants, but the layer is carried along as a plain field and nothing can be asked of it. Since the data describes resources to be combined, and the layer is the one field that puts several rows together, I expect working by layer to be a natural way to use it.

What a caller can do today is take `Dict`, go through every value and compare `layer`. That works, but each caller repeats the same grouping. It also has a subtle weakness: `Dictionary` does not promise an enumeration order, so the rows of a layer come out in whatever order the collection happens to give. The order in the file is known only while `DoParse` is reading, so that is the right moment to record it.

So I want two additions on the public side. `Layers` answers which layers exist, in the order they first appear, and `GetModelsByLayer` answers which rows belong to one of them, in row order. Behind them sit a dictionary from layer to a list of models and a separate list of layer names. The separate list is there for the same ordering reason: taking the names from the dictionary's keys would bring the unspecified order straight back.

The obvious smaller alternative is to leave the parse alone and have the new lookup scan `m_dict` on every call. I decide against it because it would move the repeated loop into this class without fixing the order. Changing `m_dict` itself to something ordered is not attractive either, since `Dict` is public with the type `Dictionary<string, Model>` and other code may depend on that type.

Take four rows as an example: `tree_a` on `Ground`, `rock_a` on `Prop`, `tree_b` on `Ground`, and then a second `tree_a`, this time on `Prop`. Under the present code `m_dict` ends with three entries, the repeated `tree_a` is rejected because its key already exists, and the only way to find the `Ground` rows is to look at all three values. With the grouping in place, `Layers` holds `Ground` then `Prop`, `GetModelsByLayer("Ground")` gives `tree_a` then `tree_b`, and `GetModelsByLayer("Prop")` gives only `rock_a`.

That last result depends on where the grouping happens. The rule is that the first row for each prefab wins, and the layer view has to follow the same rule or the two views would contradict each other. I therefore add a row to its layer in the same branch that puts it in `m_dict`, directly after that call. A rejected duplicate never reaches the grouping, so a layer that occurs only on such a row does not show up in `Layers` at all.

Reloading needs the same care. `DoParse` begins by assigning a fresh dictionary to `m_dict`, so I create the two new collections at that point too. If they were created once in their field declarations, a second load would append to the old groups and every row would appear twice. Leaving them null until the parse starts also lets the new members return null before loading, which is what the header comment already says about `GetModel` and `Dict`.

For a layer that no row uses, I return an empty list. `GetModel` returns null for an unknown prefab, which is sensible for a single object, but for a collection an empty result lets the caller loop without a special case. Null then has one meaning here, that the table is not loaded, and `GetModelsByLayer` logs an error in that case because asking that early is a mistake in the calling order. `Layers` stays quiet and simply returns null, as a plain property.

The lists handed out should not be the internal ones. If a caller sorted or cleared the returned list, the next caller would get the damaged version. Wrapping them with `AsReadOnly` prevents that without copying the rows, and declaring the results as `IList` needs no further import. The `Model` objects are still shared with `m_dict`, so a row found by layer is the same instance that a prefab lookup gives.

That sharing has a limit worth writing down. `layer` is a public mutable field, so someone could assign a new value after loading, and the row would stay in its original group. Similarly, an entry added through the public `Dict` would not appear in any layer. Tracking either would mean turning fields into properties or changing the type of `Dict`, which is far too much for this need, so I document the first on the field and the second on the lookup.

A null layer also deserves a thought. `DictTypeConvert.ParseString` probably never returns null for a cell, but that remains to be checked, and a null key would make the dictionary throw in the middle of the parse. Such a row can be loaded today and found by its prefab, so the grouping skips it instead of making the load fail. A null argument to `GetModelsByLayer` is different: it is a caller's mistake and throws from `TryGetValue`, much as a null prefab makes `ContainsKey` throw in `GetModel`.

Existing use should be unaffected. `DictDataManager` constructs this class without arguments and calls `Load` with a path and its `OnLoadFinished` callback, and neither signature changes. The callback still runs at the end of `DoParse`, after all rows have been read, so the layer groups are complete by the time it is told that the file is finished. The cost is one extra dictionary lookup per accepted row and some list storage, which is small for a configuration table.

A test should load the four rows above and pin down the order of `Layers`, the order within `Ground`, and the absence of the duplicate from `Prop`. It should also check that an unused layer name gives a count of zero, that both new members give null before loading, and that adding to a returned list throws. Loading the same rows a second time and still finding two entries under `Ground` would guard the reset, and comparing a row from the group with the one in `Dict` by reference would confirm that both views hold the same object.

@@ -3,6 +3,8 @@
  * texture and material template paths. Load passes DoParse to a DictFileReader. DoParse replaces
  * the dictionary, fills it row by row and reports the file name through the stored callback.
  * GetModel and Dict serve the rows afterwards; both return null before loading.
+ * The parse also groups the accepted rows by layer. Layers names the groups and GetModelsByLayer
+ * serves one of them, both in file order; these too return null before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	public class Model
 	{
     public string prefab;//	string
+    // Rows are grouped by this value while loading. Changing it later does not move the row.
     public string layer;//	string
     public string path_model;//	string
     public string path_main_tex;//	string
@@ -27,6 +30,16 @@
 	}
 
 	private Dictionary<string, Model> m_dict;
+
+	/// <summary>
+	/// The rows of m_dict grouped by layer, each group in file order.
+	/// </summary>
+	private Dictionary<string, List<Model>> m_layerDict;
+
+	/// <summary>
+	/// The keys of m_layerDict in the order they first appear in the file.
+	/// </summary>
+	private List<string> m_layers;
 
 	/// <summary>
 	/// Set by Load and read at the end of DoParse. A second Load replaces it.
@@ -42,6 +55,21 @@
 		get
 		{
 			return m_dict;
+		}
+	}
+
+	/// <summary>
+	/// Read-only names of all layers that have rows, in the order they first appear in the file.
+	/// </summary>
+	public IList<string> Layers
+	{
+		get
+		{
+			if (m_layers == null)
+			{
+				return null;
+			}
+			return m_layers.AsReadOnly();
 		}
 	}
 
@@ -61,6 +89,26 @@
 			return m_dict[prefab];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Read-only rows of one layer in file order. An unknown layer returns an empty list and a
+	/// null layer makes TryGetValue throw. Entries added through Dict are not included.
+	/// </summary>
+	public IList<Model> GetModelsByLayer(string layer)
+	{
+		if (m_layerDict == null)
+		{
+			Debug.LogError("DictCombineResStuff m_layerDict Is Null");
+			return null;
+		}
+
+		List<Model> models;
+		if (!m_layerDict.TryGetValue(layer, out models))
+		{
+			models = new List<Model>();
+		}
+		return models.AsReadOnly();
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -85,6 +133,8 @@
 	private void DoParse(DictFileReader fileReader)
 	{
         m_dict = new Dictionary<string, Model>();
+        m_layerDict = new Dictionary<string, List<Model>>();
+        m_layers = new List<string>();
 		while (true)
 		{
 			string[] rowValus = fileReader.ReadRow();
@@ -106,6 +156,7 @@
             if (!m_dict.ContainsKey(model.prefab))
             {
                 m_dict.Add(model.prefab, model);
+                AddToLayer(model);
             }
             else
             {
@@ -118,4 +169,25 @@
 			m_loadFinishedCallBack(GetFileName());
 		}
 	}
+
+	/// <summary>
+	/// Called only for rows accepted into m_dict, so both views hold the same rows.
+	/// </summary>
+	private void AddToLayer(Model model)
+	{
+		// A null layer cannot be a key. Such a row is still found by its prefab.
+		if (model.layer == null)
+		{
+			return;
+		}
+
+		List<Model> models;
+		if (!m_layerDict.TryGetValue(model.layer, out models))
+		{
+			models = new List<Model>();
+			m_layerDict.Add(model.layer, models);
+			m_layers.Add(model.layer);
+		}
+		models.Add(model);
+	}
 }
